On the activity-logging settings page, a user or domain must not be both excluded and on the full-URL list, but the check misses values that differ only in letter case or surrounding spaces, so contradictory settings get saved. When several values conflict, only the first is named, so they have to be fixed one save at a time.

Users and domains should count as the same regardless of case or surrounding spaces. Blank entries and repeats within one list should be dropped, keeping the first spelling. Every conflicting value should be named, categories included, though categories must still match exactly.

The POST action decodes the six posted lists, validates them, and then looks for values that stand on both the excluded and the full-URL side of a pair. That last check asks whether any excluded value is contained in the full-URL sequence, and if so it adds one model error built from the first such value. Two weaknesses follow directly from that shape: the comparison is plain string equality, and the report stops after one value.

The equality matters because users and domains are probably typed by hand. Suppose the excluded users hold "sales" and the full-URL users hold "Sales " with a trailing space. Today decoding leaves both strings as they are, Contains returns false, and this check adds nothing. The settings then say both that this entry is not to be logged and that it is to be logged with full URLs. With the new lines the second value is trimmed to "Sales", the comparer ignores case, and one error naming "sales" lands under FullUrlEntityToAdd.

The single report is a matter of effort for whoever fills in the form. Take excluded domains a, b, c and full-URL domains c, b. At present the condition is true, First picks b, and the user sees only b; after removing it and saving again, c turns up. Under the new lines both b and c are reported in one pass. The order follows the excluded list, so the value that is named today still comes first.

I split the work by where each rule belongs. Spaces, blanks and repeats are properties of one list, so they are dealt with during decoding, before any check looks at the values. Case across two lists is a property of the comparison, so it belongs in the overlap check. Lowercasing everything during decoding would let the existing check work almost unchanged, but it would also rewrite what the user typed and what gets saved, which is a worse outcome than carrying a comparer around.

Categories need separate treatment. They are values that probably have to match a known category name exactly, and trimming one could turn a valid name into an unknown one if the stored name happened to carry a space. So category lists are only decoded, precisely as now, and their overlap check is given the ordinal comparer, which is the same rule as default string equality. What categories do gain is the complete report, since that is independent of how values are compared.

For the overlap itself I use Intersect with a comparer. It yields each shared value once, from the first sequence, so the message carries the spelling of the excluded list, just as First does now. A loop over excluded values with a Contains call would also work, but it would name a category twice if that category had been posted twice in the excluded list. One model error per value, rather than one message with joined names, keeps the resource text meaningful, because it takes a single value today.

The tidying order is deliberate. Blank entries are filtered before Trim runs, because the model binder can hand over a null for an empty field and HtmlDecode passes null through; calling Trim on it would throw. Distinct comes after Trim, so "sales" and "Sales " collapse to the first of them, "sales". Decoding happens before all of this, which means an entry consisting only of an encoded non-breaking space decodes to white space and is dropped as well.

Dropping blanks is a visible change, not only a tidy-up. A blank domain on both sides currently counts as a shared value and blocks the save with a message that names nothing, and a blank user probably fails the user check. Afterwards such entries simply disappear, along with whatever error they caused. I think that is right for a list of names, since an empty row expresses no intent, and the request asks for it openly.

Laziness needs a moment's thought. The decoded sequences are deferred, so HtmlDecode runs again on every enumeration. For the tidied lists I end with ToList, because filtering, trimming and removing repeats on each pass would be wasteful, and a settled list is easier to reason about. Category lists stay deferred as before. Null lists still become empty ones in both cases, so nothing downstream meets a null sequence.

The comparer is used in two places, inside one list and between two, and these must agree. If repeats were removed with one rule and conflicts found with another, the page would be inconsistent about what counts as the same entry. Hence one shared static field instead of two separate mentions of the case-insensitive comparer. I choose the ordinal variant, so that the result does not depend on the server's culture. Treating user names as case-insensitive is probably what the user lookup does too, though that is worth checking.

Some comments must move with the behaviour. The file's opening description speaks of posted lists being decoded and of the form coming back with the posted values, and the remark in the catch block says the same about a failed save. The model passed to the view now holds tidied user and domain lists, so both need to say so. The remark above the decode call should mention the tidying, and the remark about case-sensitive matching and a single report goes away entirely.

Tests should post through the action and inspect ModelState. I would pin the "sales" and "Sales " pair giving one error, the a, b, c case giving two errors in excluded order, and a null entry in a domain list being dropped without an exception. A repeat within one list should reach the save once, in its first spelling. For categories, a pair differing only in case must add no overlap error, while two exact matches must add two. The retention comparison is untouched and needs nothing new.

@@ -1,9 +1,10 @@
 /*
  * Serves the activity-logging settings page: the GET action loads the stored settings and maps
  * them to the view model, and the POST action checks the posted form and saves it. On POST, every
- * posted list is HTML-decoded first, then its entries and categories are checked, then excluded
- * and full-URL lists are checked for shared values, and last the two retention values are
- * compared. Any model error causes the form to be shown again with the posted values. The website
+ * posted list is HTML-decoded first, and the user and domain lists are also trimmed and cleared
+ * of blank and repeated entries. Then users and categories are checked, then every value shared
+ * by an excluded and a full-URL list is reported, and last the two retention values are compared.
+ * Any model error causes the form to be shown again with the posted values as tidied. The website
  * category list is loaded lazily, at most once per controller instance, and shared by validation
  * and the JSON endpoint.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private const string UpdateCategory = "WebMonitor Updates";
 
+        /// <summary>
+        /// Decides when two typed users or domains are the same entry; letter case does not count.
+        /// </summary>
+        private static readonly IEqualityComparer<string> TypedEntryComparer = System.StringComparer.OrdinalIgnoreCase;
+
         [HttpGet]
         public ActionResult Index()
         {
@@ -55,8 +61,8 @@
         public ActionResult Index(Models.LoggingOptions loggingOptions)
         {
             // Decoding must come first, because the later checks compare decoded text; it also
-            // turns null lists into empty ones, so the foreach loops and the overlap check never
-            // enumerate null.
+            // tidies the user and domain lists and turns null lists into empty ones, so the
+            // foreach loops and the overlap check never enumerate null.
             DecodeLoggingOptions(loggingOptions);
             ValidateLoggingOptions(loggingOptions);
             ValidateDuplicateEntities(loggingOptions);
@@ -81,7 +87,7 @@
                 catch (System.Exception e)
                 {
                     // If saving fails, HandleSettingsException records the failure, and the form
-                    // is shown again with the posted values instead of redirecting.
+                    // is shown again with the posted values as tidied instead of redirecting.
                     HandleSettingsException(e);
 
                     return View(loggingOptions);
@@ -106,15 +112,35 @@
 
         private void DecodeLoggingOptions(Models.LoggingOptions loggingOptions)
         {
-            // Select is lazy, so HtmlDecode runs again each time the sequence is enumerated by the
-            // later checks.
-            loggingOptions.ExcludedEntities = (loggingOptions.ExcludedEntities ?? Enumerable.Empty<string>()).Select(u => this.Server.HtmlDecode(u));
-            loggingOptions.ExcludedCategories = (loggingOptions.ExcludedCategories ?? Enumerable.Empty<string>()).Select(u => this.Server.HtmlDecode(u));
-            loggingOptions.ExcludedDomains = (loggingOptions.ExcludedDomains ?? Enumerable.Empty<string>()).Select(u => this.Server.HtmlDecode(u));
-
-            loggingOptions.FullUrlEntities = (loggingOptions.FullUrlEntities ?? Enumerable.Empty<string>()).Select(u => this.Server.HtmlDecode(u));
-            loggingOptions.FullUrlCategories = (loggingOptions.FullUrlCategories ?? Enumerable.Empty<string>()).Select(u => this.Server.HtmlDecode(u));
-            loggingOptions.FullUrlDomains = (loggingOptions.FullUrlDomains ?? Enumerable.Empty<string>()).Select(u => this.Server.HtmlDecode(u));
+            // Users and domains are typed freely, so their lists are tidied as well; a category
+            // has to match a known name exactly, so it is only decoded.
+            loggingOptions.ExcludedEntities = TidyTypedEntries(DecodeEntries(loggingOptions.ExcludedEntities));
+            loggingOptions.ExcludedCategories = DecodeEntries(loggingOptions.ExcludedCategories);
+            loggingOptions.ExcludedDomains = TidyTypedEntries(DecodeEntries(loggingOptions.ExcludedDomains));
+
+            loggingOptions.FullUrlEntities = TidyTypedEntries(DecodeEntries(loggingOptions.FullUrlEntities));
+            loggingOptions.FullUrlCategories = DecodeEntries(loggingOptions.FullUrlCategories);
+            loggingOptions.FullUrlDomains = TidyTypedEntries(DecodeEntries(loggingOptions.FullUrlDomains));
+        }
+
+        private IEnumerable<string> DecodeEntries(IEnumerable<string> entries)
+        {
+            // Select is lazy, so HtmlDecode runs again each time the sequence is enumerated.
+            return (entries ?? Enumerable.Empty<string>()).Select(u => this.Server.HtmlDecode(u));
+        }
+
+        /// <summary>
+        /// Drops blank entries, trims the others and keeps only the first spelling of a repeat.
+        /// </summary>
+        private static IEnumerable<string> TidyTypedEntries(IEnumerable<string> entries)
+        {
+            // Blank entries are dropped first, so Trim is never called on null; ToList makes the
+            // decoding and tidying run only once.
+            return entries
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Distinct(TypedEntryComparer)
+                .ToList();
         }
 
         private void ValidateLoggingOptions(Models.LoggingOptions loggingOptions)
@@ -211,28 +237,30 @@
         }
 
         /// <summary>
-        /// Each pair is checked on its own, and any error is placed on the full-URL field of that
-        /// pair.
+        /// Each pair is checked on its own, and its errors are placed on the full-URL field of that
+        /// pair. Users and domains match in any letter case, while categories must match exactly.
         /// </summary>
         private void ValidateDuplicateEntities(Models.LoggingOptions options)
         {
-            ValidateDuplicateEntities(options.ExcludedEntities, options.FullUrlEntities, "FullUrlEntityToAdd");
-            ValidateDuplicateEntities(options.ExcludedCategories, options.FullUrlCategories, "FullUrlCategoryToAdd");
-            ValidateDuplicateEntities(options.ExcludedDomains, options.FullUrlDomains, "FullUrlDomainToAdd");
-        }
-
-        private void ValidateDuplicateEntities(IEnumerable<string> excluded, IEnumerable<string> fullUrl, string modelStateKey)
-        {
-            // Uses default string equality, so matching is case-sensitive, and only the first
-            // shared value is reported; for example, excluded {a, b} and full-URL {b, c} give one
-            // error that names b.
-            if (excluded.Any(e => fullUrl.Contains(e)))
+            ValidateDuplicateEntities(options.ExcludedEntities, options.FullUrlEntities, TypedEntryComparer, "FullUrlEntityToAdd");
+            ValidateDuplicateEntities(options.ExcludedCategories, options.FullUrlCategories, System.StringComparer.Ordinal, "FullUrlCategoryToAdd");
+            ValidateDuplicateEntities(options.ExcludedDomains, options.FullUrlDomains, TypedEntryComparer, "FullUrlDomainToAdd");
+        }
+
+        private void ValidateDuplicateEntities(
+            IEnumerable<string> excluded,
+            IEnumerable<string> fullUrl,
+            IEqualityComparer<string> comparer,
+            string modelStateKey)
+        {
+            // Intersect yields each shared value once, in the order and spelling of the excluded
+            // list; for example, excluded {a, b, c} and full-URL {c, b} give two errors, the
+            // first naming b and the second naming c.
+            foreach (string shared in excluded.Intersect(fullUrl, comparer))
             {
                 ModelState.AddModelError(
                     modelStateKey,
-                    string.Format(
-                        Resources.ActivityLoggingEntityExcluded,
-                        excluded.First(e => fullUrl.Contains(e))));
+                    string.Format(Resources.ActivityLoggingEntityExcluded, shared));
             }
         }
     }
